The customer edit form cannot take back edits that have been typed but not saved. If a user starts changing a customer and then wants to abandon those changes, the page has no way to empty the entries again. If the same form is populated with a different customer, text typed for the first one stays in the entries and is written into the second customer on the next save. The page also cannot ask whether the form currently holds unsaved edits, for example to confirm before leaving or discarding. Both are wanted.

Today the form keeps one static `currentCustomer`. `populateCustomerInfo` sets it and copies the customer's ten values into the placeholders of the ten entries. It never touches the entries' `Text`. The comment there says entries "start empty", and that holds only because a freshly built form has no text yet. `saveCustomerInfo` runs `checkCustomerInfo` on each entry. That check accepts text that is not blank and differs from the placeholder, and any accepted text is written into `currentCustomer`.

The gap shows up as soon as a form lives longer than a single populate and save. Say the form shows a customer whose first name is "Anna" and the user types "Bob" into the first-name entry. The page then calls `populateCustomerInfo` for a customer named "Carl". The placeholder becomes "Carl", but `Text` is still "Bob". On the next `saveCustomerInfo`, `checkCustomerInfo` sees "Bob", which is not blank and not equal to "Carl", so Carl's first name becomes "Bob". The user never typed anything for Carl. In the new code, populating also empties every entry's text, so that save finds nothing to accept and Carl keeps his name.

There is also nothing a page can call to abandon edits without saving. I want a public `discardPendingChanges` that empties all ten entries, removes any error label, and shows the stored customer's values again as placeholders. Refreshing the placeholders matters because `saveCustomerInfo` writes into `currentCustomer` in place but never updates the placeholders. After a save followed by a discard, the placeholders should show what was saved, not what was loaded.

The second half of the feature is `hasPendingChanges`. The page needs a reliable answer to "has the user typed anything that a save would write?". `newInfoProvided` cannot give it. As its own comment says, each `checkCustomerInfo` call overwrites it, so after a save it holds only the postal code's result. The honest answer is to ask `checkCustomerInfo` about every entry and report whether any of them passes. Reusing `checkCustomerInfo` rather than writing a second test keeps "pending" defined exactly as "would be saved". That includes its quirks: whitespace-only text and text equal to the placeholder do not count.

Because `checkCustomerInfo` writes `newInfoProvided`, calling it from `hasPendingChanges` would clobber the value a caller might read after a save. I store the field first and put it back afterwards, so asking the question has no side effect. `Any` stops at the first entry that passes. That is fine because the field is restored whatever happens, and the answer does not depend on checking the rest. I considered a private variant of the check that leaves the field alone. It would duplicate the blank and placeholder rules, and the two could drift apart, so I prefer the save-and-restore.

To avoid listing the ten entries in three places, I gather them once in a private `customerEntries` that returns them in the same order `saveCustomerInfo` uses. I leave `saveCustomerInfo` itself alone. It has the odd extra `!= " "` branches on the name entries, but they never change an outcome. Rewriting them is not part of this feature and could only add risk.

Emptying the text runs into the three name-entry `TextChanged` handlers. Each one clears `errorDisplay` and calls `App.glbEditQuotePage.cancelCustomerAlert()`. Setting `Text` to null on an entry the user has typed in raises `TextChanged`. Without protection, a programmatic reset would cancel the page's customer alert as though the user had edited a name. That is wrong: discarding edits is not a correction of the name. So I add a private `resettingEntries` flag. The clearing helper sets it around the loop and resets it in a `finally`, and the three handlers return at once while it is set. `discardPendingChanges` clears the error panel itself afterwards, since showing an error about text that no longer exists makes no sense.

`populateCustomerInfo` only clears the entries; it does not clear the error panel. The page creates a new form, populates it and later saves, so at populate time the panel is empty. Whether an existing error should survive a repopulate is a page decision I do not want to make implicitly. For the placeholders, I move the ten assignments into `showCustomerPlaceholders` so populate and discard share them. Populate still assigns `currentCustomer` first, then sets the placeholders, then clears the text. The placeholder values it sets are the same as before.

In `discardPendingChanges` I guard against `currentCustomer` being null before refreshing placeholders. A page might wire a discard button before any customer was populated. In that case the entries still get emptied and the placeholders stay as they are. This is not a general null guard: it follows from the static field being unset until `populateCustomerInfo` runs, which the header comment already points out.

The existing caller creates a new form, populates it with the quote's customer and later calls `saveCustomerInfo`. Its behaviour does not change. On a fresh form every `Text` is already null, so clearing does nothing and raises no event. The placeholders get the same values, and the save and its return value are untouched.

Comments need mending in a few places. The class header gains a sentence about discarding and about populating dropping old text. The populate comment no longer claims that entries start empty merely because values go into placeholders. The name-handler comment explains the early return. The save's closing comment notes that entries keep their text after a save. The `displayErrorMessage` comment names discard as the other thing that clears the panel.

A second example shows the pending-changes check. With a placeholder "Anna", the first-name entry holding "   ", and every other entry empty, `hasPendingChanges` returns false, because whitespace is not new info. Change that text to "Anna" and it still returns false, because the text equals the placeholder. Change it to "Ann" and it returns true. In all three cases `newInfoProvided` afterwards holds whatever it held before the call.

Tests should pin down several things. Populating a second customer after typing into an entry must leave the second customer unchanged on save. `hasPendingChanges` must follow exactly the rules of `checkCustomerInfo` and must not alter `newInfoProvided`. Discarding after typing into a name entry must not call `cancelCustomerAlert`, but must empty the error panel. After a save and then a discard, the placeholders must show the saved values.

@@ -4,6 +4,9 @@
  * entries whose text checkCustomerInfo accepts, then returns that stored customer, so
  * populateCustomerInfo must run first. Typing in a name entry clears any error shown by
  * displayErrorMessage and cancels the customer alert on the edit-quote page.
+ * hasPendingChanges tells whether any entry holds text a save would write, and
+ * discardPendingChanges empties the entries again without saving. populateCustomerInfo also
+ * empties them, so text typed for an earlier customer is never saved into the next one.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,11 @@
         public bool newInfoProvided;
         public bool requiredInfoProvided;
         public bool lesseeIsValid;
+        /// <summary>
+        /// True only while the entries are being emptied by the form itself, so the name
+        /// handlers do not treat that as the user editing a name.
+        /// </summary>
+        private bool resettingEntries;
 
         public form_EditCustomer()
         {
@@ -38,8 +46,16 @@
             // Must happen before saveCustomerInfo, which reads and assigns fields of
             // currentCustomer.
             currentCustomer = customer;
-            // Old values go into Placeholder, not Text, so entries start empty and any entry left
-            // untouched is skipped on save.
+            // Old values go into Placeholder, not Text, so any entry left untouched is skipped on
+            // save.
+            showCustomerPlaceholders(customer);
+            // Text typed for a customer shown earlier in this view is dropped, so it cannot be
+            // written into this customer by the next saveCustomerInfo.
+            clearEntryText();
+        }
+
+        private void showCustomerPlaceholders(customerInfo customer)
+        {
             newFNameEntry.Placeholder = customer.customerF_Name;
             newLNameEntry.Placeholder = customer.customerL_Name;
             newCompanyNameEntry.Placeholder = customer.companyName;
@@ -55,19 +71,32 @@
         public void newFNameEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Clears the label that displayErrorMessage may have added and cancels the page's
-            // alert as soon as this name is edited.
+            // alert as soon as this name is edited. Text emptied by the form itself is not an
+            // edit, so it neither clears the panel here nor cancels the alert.
+            if (resettingEntries)
+            {
+                return;
+            }
             errorDisplay.Children.Clear();
             App.glbEditQuotePage.cancelCustomerAlert();
         }
 
         public void newLNameEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (resettingEntries)
+            {
+                return;
+            }
             errorDisplay.Children.Clear();
             App.glbEditQuotePage.cancelCustomerAlert();
         }
 
         public void newCompanyNameEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (resettingEntries)
+            {
+                return;
+            }
             errorDisplay.Children.Clear();
             App.glbEditQuotePage.cancelCustomerAlert();
         }
@@ -91,6 +120,63 @@
             return newInfoProvided;
         }
 
+        public Boolean hasPendingChanges()
+        {
+            // Uses the same rule as saveCustomerInfo, so "pending" means "would be saved".
+            // checkCustomerInfo overwrites newInfoProvided, so its value is kept and put back once
+            // the entries have been checked.
+            bool savedResult = newInfoProvided;
+            bool pending = customerEntries().Any(field => checkCustomerInfo(field));
+            newInfoProvided = savedResult;
+            return pending;
+        }
+
+        public void discardPendingChanges()
+        {
+            // Shows the stored customer again, including any values saveCustomerInfo has
+            // written into it since populateCustomerInfo ran.
+            if (currentCustomer != null)
+            {
+                showCustomerPlaceholders(currentCustomer);
+            }
+            clearEntryText();
+            errorDisplay.Children.Clear();
+        }
+
+        private void clearEntryText()
+        {
+            resettingEntries = true;
+            try
+            {
+                foreach (Entry field in customerEntries())
+                {
+                    field.Text = null;
+                }
+            }
+            finally
+            {
+                resettingEntries = false;
+            }
+        }
+
+        private Entry[] customerEntries()
+        {
+            // Same order as saveCustomerInfo checks them.
+            return new Entry[]
+            {
+                newFNameEntry,
+                newLNameEntry,
+                newCompanyNameEntry,
+                newEmailEntry,
+                newPhoneNumEntry,
+                newAddressEntry,
+                newAddress2Entry,
+                newCityEntry,
+                newProvinceEntry,
+                newPostalCodeEntry
+            };
+        }
+
         
         public customerInfo saveCustomerInfo()
         {
@@ -163,13 +249,16 @@
                 currentCustomer.customerPostalCode = newPostalCodeEntry.Text;
             }
             // Returns the same object held in currentCustomer, with only accepted entries changed.
+            // The entries keep their text afterwards; discardPendingChanges empties them and shows
+            // the saved values as placeholders.
             return currentCustomer;
         }
 
         public void displayErrorMessage()
         {
             // The count check keeps at most one error label, so repeated calls do not stack
-            // messages until a name entry's text changes and clears the panel.
+            // messages until a name entry's text changes or discardPendingChanges clears the
+            // panel.
             if (errorDisplay.Children.Count < 1)
             {
                 Label errorLabel = new Label();
